Equipping an item from the list fails partway through the screen refresh when the hero's class defines no category for the slot the item lands in. The list should then scroll to that slot's default category and the refresh should finish, for plain and runic items alike.

After an equip, the refresh picks the list category with heroRef.guiSlotToCategoryMap[slots[0]], once for plain items and once for runic items. That reads the class map as if it covered every GUI slot. The comment above the plain lookup admits that an entry is required and that SlotTapped has a default-category fallback which this code lacks. The map is probably an ordinary dictionary, so a missing key throws. The exception leaves the method before ScrollToCategory and before the featured item is fetched for a fresh comparison, so the player gets a half-updated screen.

Take a class whose map has no entry for the first slot of the item just equipped. Under the present lines the indexer throws and the list never scrolls. Under the new lines the category comes from EquipingSlot.AccordingDefaultCategory(slots[0]), ScrollToCategory receives it, and execution carries on to GetFeaturedItem. For a class that does map that slot, both versions read the same entry and scroll to the same place, so class-specific categories still win over the default.

I prefer the fallback to skipping the scroll when the key is missing. Skipping would avoid the exception but leave the list wherever it was, and equipping would then behave differently from tapping the same slot. Filling in every class map would also work, but it leaves this code dependent on each future class being complete. I keep the check inline in both branches, because each already has its own heroRef and slots and the rule is short. The comment on the plain branch has to change too, since it would otherwise describe a requirement that no longer holds.

A test should use a class map without the slot, equip one plain and one runic item, and expect the default category to reach the list with no exception. A second case with a mapped slot whose category differs from the default should pin down that the class entry is still used. An empty slots list would still fail at slots[0]; that is a separate matter which I leave alone.

@@ -488,9 +488,15 @@
             }
 
             var heroRef = Reference.Find<ClassHeroRef>(hero.refId);
-            // Requires the class map to have an entry for the first highlighted slot; unlike
-            // SlotTapped, there is no default-category fallback here.
-            var category = heroRef.guiSlotToCategoryMap[slots[0]];
+            // The class map may have no entry for the first highlighted slot; as in SlotTapped,
+            // the slot's default category is used then.
+            ItemCategory category;
+            if (heroRef.guiSlotToCategoryMap.ContainsKey(slots[0])) {
+                category = heroRef.guiSlotToCategoryMap[slots[0]];
+
+            } else {
+                category = EquipingSlot.AccordingDefaultCategory(slots[0]);
+            }
             this.itemsList.ScrollToCategory(category);
             var fItem = _coreCtx.app.uiCtx.GetFeaturedItem();
             if ( fItem != null && _contentType == ItemsList.ContentType.STORE ) {
@@ -518,7 +524,14 @@
             }
 
             var heroRef = Reference.Find<ClassHeroRef>(hero.refId);
-            var category = heroRef.guiSlotToCategoryMap[slots[0]];
+            // Same default-category fallback as for plain items.
+            ItemCategory category;
+            if (heroRef.guiSlotToCategoryMap.ContainsKey(slots[0])) {
+                category = heroRef.guiSlotToCategoryMap[slots[0]];
+
+            } else {
+                category = EquipingSlot.AccordingDefaultCategory(slots[0]);
+            }
             this.itemsList.ScrollToCategory(category);
             
             var fItem = _coreCtx.app.uiCtx.GetFeaturedItem();
